On the trend graph's time axis, the major tick spacing is either a fixed `MajorInterval` or a fixed number of samples in `MajorSpanCount`. When neither gives a positive interval the spacing is zero, and a fixed spacing that suits a day is useless once ten minutes are on show. Let a form set an upper limit on major divisions, `AxisTime.MajorDivisionLimit`, and get a round clock spacing that fits the period currently displayed. Explicit settings must still win, and axes that never set the limit must behave exactly as they do now.

The tick spacing on this axis is entirely static today. `GetMajorInterval` ends with a return of `TimeSpan.Zero`, and the comment above it says when that happens: neither setting gives a positive interval, for example when `MajorSpanCount` is 0. Before that it can return `DataInterval` times `MajorSpanCount`, which is a spacing counted in samples. Nothing on this path asks how much time the graph is actually showing.

That matters because the displayed period is itself a setting. `Display` starts at zero and can be changed, and the axis exists partly so that a user can drag the shown time span. A spacing picked for one period is wrong for another: one-hour ticks are reasonable over a day, and over ten minutes they leave at most one tick in sight. In the other direction, one-minute ticks over a day mean 1440 divisions.

The calling code already works around this. The analyzer's form assigns a `majorInterval` it holds alongside `EndTime`, and the recorder's form computes a `MajorSpanCount` with its own helper. Both probably look at the length of the range to do so. The axis is the one object that holds the range, the display period and the sample spacing together, so it is the natural place for this choice.

I want the new behaviour to be opt-in. A zero spacing is a result callers can get today, and the drawing code, which reads `GetMajorInterval`, probably treats it as no major ticks. Replacing zero with a chosen interval unconditionally would make ticks appear on graphs that have none. So I add `MajorDivisionLimit`, an int starting at 0, where zero or a negative value means off. Its setter follows the same pattern as its neighbours: store only on change, then call `OnModelChanged`.

The order of precedence also has to stay. The automatic choice sits in the last return of `GetMajorInterval`, so it is reached only when the existing settings have produced nothing. A form that sets `MajorInterval` or `MajorSpanCount` keeps its spacing even if it also sets the limit. I considered letting the limit coarsen an explicit interval that is too dense, but that would quietly override a value someone chose on purpose, and the property's own documentation would become hard to state.

The limit counts divisions rather than pixels. A pixel-based rule would be attractive, since label width is what finally decides whether ticks collide, but the axis holds no length of the plotting area; its `Width` is the thickness of the axis strip. Measuring text and bounds belongs to the drawing side. A count of divisions is something a form can pick sensibly for its own size, and it keeps this calculation free of any graphics object.

The calculation needs the visible span first. That is the distance from `StartTime` to `GetDisplayEnd()`, narrowed to `Display` when `Display` is positive and shorter. Using `GetDisplayEnd` rather than `EndTime` matters, because the end of the range depends on the axis mode. An unset `Display`, or one longer than the range, leaves the whole range. I treat a negative `Display` as unset too, which is the safest reading here; whether the drawing does likewise still has to be checked.

From the span I compute the shortest permitted spacing by dividing its ticks by the limit and rounding up. Then I take the first entry of an ascending table that is at least that long. The table runs from one millisecond to one day in steps people read easily: 1, 2 and 5 with their tens below a second, then 1, 2, 5, 10, 15 and 30 for seconds and minutes, then 1, 2, 3, 6 and 12 hours. Simply returning the quotient would honour the limit too, but it would give spacings such as seven and a half minutes, which make poor labels.

Take a Scroll axis from 10:00 to 11:00 with `Display` at zero, `MajorInterval` at zero, `MajorSpanCount` 0 and a limit of 8. The present lines return `TimeSpan.Zero`. With the new lines the shortest permitted spacing is 7 minutes 30 seconds, the first table entry long enough is 10 minutes, and the hour has six divisions. If `Display` then becomes ten minutes, the minimum drops to 75 seconds and the answer is 2 minutes, giving five divisions, with no further call from the form.

Long ranges run past the end of the table. There I round up to a whole number of days: thirty days with a limit of 8 needs at least 3.75 days, so the result is 4 days. I considered weeks and months, but a month is not a fixed `TimeSpan`, and whole days already keep the time of day constant from tick to tick. The additions and products in ticks stay far inside a long, because the span is a difference of two `DateTime` values.

Sampling mode needs one extra rule. With a `DataInterval` of one second, five samples and a limit of 10, the plain calculation gives half a second, which puts ticks between samples where there is nothing to read. So in `ScrollAndSampling` the minimum is raised to `DataInterval`, and the answer becomes one second. I also thought about demanding an exact multiple of the sample interval, but for intervals like seven seconds no table entry qualifies, and round clock times are worth more than perfect alignment.

Degenerate ranges stay harmless. If the span is zero or negative, because no samples are set or the end does not come after the start, the result is still `TimeSpan.Zero`. The limit is tested before the span is computed, so an axis that leaves it at 0 does no new work and evaluates nothing it did not evaluate before. With a very small limit the rounding can exceed the window: seven minutes and a limit of 1 gives 10 minutes. That respects the limit, and I accept it.

Several comments need to move with the behaviour. The note on the `_majorInterval` field and the documentation of `MajorInterval` both say that `MajorSpanCount` alone takes over when it is unset, which would be incomplete. `MajorSpanCount` should say that zero or less leaves it unused, since a form has to leave it there for the limit to take effect. The file header and the summary of `GetMajorInterval` get the same treatment.

Tests should pin the default first: limit 0 with both explicit settings unset still gives zero, and setting the limit does not alter a result that comes from `MajorInterval` or `MajorSpanCount`. After that come the hour and ten-minute cases above, an exact fit such as one hour with a limit of 6 giving 10 minutes, the thirty-day case, the sampling floor and an empty range. `GetMajorInterval` is internal, so the tests need access to the assembly's internals. How ticks are anchored for the chosen spacing, and how labels print below a second, are still worth checking in the drawing code.

@@ -2,7 +2,8 @@
  * Holds the trend graph's time axis settings: the axis mode, the covered time range, the sample
  * spacing, the major tick interval and the axis look. Each setter stores a value only when it
  * changes and then calls TrendGraph.OnModelChanged. GetDisplayEnd and GetMajorInterval derive the
- * end of the range and the tick spacing from these settings, according to the mode. The graph
+ * end of the range and the tick spacing from these settings, according to the mode. When only
+ * MajorDivisionLimit is set, the spacing is a round interval chosen from the visible span. The graph
  * starts and ends time-span drags through the internal On methods, which raise the public drag
  * events with the graph as sender.
  */
@@ -33,6 +34,41 @@
     /// </summary>
     public class AxisTime
     {
+        /// <summary>
+        /// Round spacings the automatic tick choice picks from. They must stay in ascending order,
+        /// because the first one that is long enough is taken. Longer spacings are whole days.
+        /// </summary>
+        private static readonly TimeSpan[] AutoMajorSteps =
+        {
+            TimeSpan.FromMilliseconds(1.0),
+            TimeSpan.FromMilliseconds(2.0),
+            TimeSpan.FromMilliseconds(5.0),
+            TimeSpan.FromMilliseconds(10.0),
+            TimeSpan.FromMilliseconds(20.0),
+            TimeSpan.FromMilliseconds(50.0),
+            TimeSpan.FromMilliseconds(100.0),
+            TimeSpan.FromMilliseconds(200.0),
+            TimeSpan.FromMilliseconds(500.0),
+            TimeSpan.FromSeconds(1.0),
+            TimeSpan.FromSeconds(2.0),
+            TimeSpan.FromSeconds(5.0),
+            TimeSpan.FromSeconds(10.0),
+            TimeSpan.FromSeconds(15.0),
+            TimeSpan.FromSeconds(30.0),
+            TimeSpan.FromMinutes(1.0),
+            TimeSpan.FromMinutes(2.0),
+            TimeSpan.FromMinutes(5.0),
+            TimeSpan.FromMinutes(10.0),
+            TimeSpan.FromMinutes(15.0),
+            TimeSpan.FromMinutes(30.0),
+            TimeSpan.FromHours(1.0),
+            TimeSpan.FromHours(2.0),
+            TimeSpan.FromHours(3.0),
+            TimeSpan.FromHours(6.0),
+            TimeSpan.FromHours(12.0),
+            TimeSpan.FromDays(1.0),
+        };
+
         private readonly TrendGraph _graph;
         private AxisTimeType _axisType = AxisTimeType.Scroll;
         /// <summary>
@@ -42,9 +78,14 @@
         private TimeSpan _dataInterval = TimeSpan.FromSeconds(1.0);
         private int _majorSpanCount;
         /// <summary>
-        /// Starts at zero, so the tick interval comes from MajorSpanCount until this is set.
+        /// Starts at zero, so the tick interval comes from MajorSpanCount or MajorDivisionLimit
+        /// until this is set.
         /// </summary>
         private TimeSpan _majorInterval = TimeSpan.Zero;
+        /// <summary>
+        /// Starts at 0, so no tick interval is chosen automatically until this is set.
+        /// </summary>
+        private int _majorDivisionLimit;
         private TimeSpan _display = TimeSpan.Zero;
         /// <summary>
         /// These defaults are fixed when the axis is created: midnight of that day through one hour
@@ -104,6 +145,7 @@
 
         /// <summary>
         /// 大目盛り1つあたりのサンプル数を取得または設定します。<see cref="MajorInterval"/>が設定されていないときに使います。
+        /// 0以下のときは使いません。
         /// </summary>
         public int MajorSpanCount
         {
@@ -112,12 +154,24 @@
         }
 
         /// <summary>
-        /// 大目盛りの時間間隔を取得または設定します。<see cref="TimeSpan.Zero"/>のときは<see cref="MajorSpanCount"/>から決めます。
+        /// 大目盛りの時間間隔を取得または設定します。<see cref="TimeSpan.Zero"/>のときは<see cref="MajorSpanCount"/>、
+        /// それも設定されていないときは<see cref="MajorDivisionLimit"/>から決めます。
         /// </summary>
         public TimeSpan MajorInterval
         {
             get { return _majorInterval; }
             set { if (_majorInterval != value) { _majorInterval = value; _graph.OnModelChanged(); } }
+        }
+
+        /// <summary>
+        /// 表示期間を大目盛りで区切る数の上限を取得または設定します。
+        /// <see cref="MajorInterval"/>と<see cref="MajorSpanCount"/>がどちらも設定されていないときに、
+        /// この数を超えない切りのよい時間間隔を表示期間から自動で選びます。0以下のときは自動で選びません。
+        /// </summary>
+        public int MajorDivisionLimit
+        {
+            get { return _majorDivisionLimit; }
+            set { if (_majorDivisionLimit != value) { _majorDivisionLimit = value; _graph.OnModelChanged(); } }
         }
 
         /// <summary>
@@ -201,7 +255,8 @@
         }
 
         /// <summary>
-        /// 大目盛りの時間間隔を取得します。
+        /// 大目盛りの時間間隔を取得します。<see cref="MajorInterval"/>、<see cref="MajorSpanCount"/>、
+        /// <see cref="MajorDivisionLimit"/>の順に調べ、どれからも決まらないときは<see cref="TimeSpan.Zero"/>を返します。
         /// </summary>
         internal TimeSpan GetMajorInterval()
         {
@@ -216,9 +271,61 @@
                 // MajorSpanCount 60 gives one minute.
                 return TimeSpan.FromTicks(_dataInterval.Ticks * _majorSpanCount);
             }
-            // Zero when neither setting gives a positive interval, for example when MajorSpanCount
-            // is 0.
-            return TimeSpan.Zero;
+            // Neither explicit setting gives a positive interval, for example when MajorSpanCount
+            // is 0. The automatic choice is zero as well unless MajorDivisionLimit is set.
+            return ChooseMajorInterval();
+        }
+
+        /// <summary>
+        /// Picks the shortest round interval that splits the visible span into at most
+        /// MajorDivisionLimit divisions. Zero when the limit is off or no time is visible.
+        /// </summary>
+        private TimeSpan ChooseMajorInterval()
+        {
+            if (_majorDivisionLimit <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan visible = GetVisibleSpan();
+            if (visible <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Rounded up, so that the limit holds exactly: one hour with a limit of 8 needs at
+            // least 7.5 minutes and gets 10.
+            long shortest = (visible.Ticks + _majorDivisionLimit - 1) / _majorDivisionLimit;
+            if (_axisType == AxisTimeType.ScrollAndSampling)
+            {
+                // Ticks closer together than the samples would mark times without data.
+                shortest = Math.Max(shortest, _dataInterval.Ticks);
+            }
+
+            foreach (TimeSpan step in AutoMajorSteps)
+            {
+                if (step.Ticks >= shortest)
+                {
+                    return step;
+                }
+            }
+
+            // Past the end of the table the interval is the next whole number of days.
+            long days = (shortest + TimeSpan.TicksPerDay - 1) / TimeSpan.TicksPerDay;
+            return TimeSpan.FromTicks(days * TimeSpan.TicksPerDay);
+        }
+
+        /// <summary>
+        /// The time shown at once: Display, or the whole range when Display is unset or longer than
+        /// the range. Zero or negative when the range is empty or reversed.
+        /// </summary>
+        private TimeSpan GetVisibleSpan()
+        {
+            TimeSpan range = GetDisplayEnd() - _startTime;
+            if (_display > TimeSpan.Zero && _display < range)
+            {
+                return _display;
+            }
+            return range;
         }
 
         internal void OnBegineDragTimeSpan()
